The query methods in `SatuSehatService` each carry their own copy of the same result handling. Four list methods repeat an identical null check and list copy, and the two medication methods repeat the same stored procedure call apart from the procedure name. The copies have already drifted: the pharmacy list falls back to an empty list of categories. Each of these rules should live in one place, so that a later change cannot miss a copy. Public signatures, SQL, parameters and returned rows must stay as they are. The pharmacy fallback should become an empty list of its own row type.

The six public methods here differ in what they ask the database for, but hardly at all in what they do with the answer. `GetListSatuSehatLog`, `GetListRuangan`, `GetListPharmacy` and `GetListCasesModuleDrug` all await `QueryAsync`, compare the result with null, return a new empty list in that case, and otherwise call `ToList()`. The only things that vary are the row type, the SQL, and whether parameters go along with it.

`GetMedication` and `GetMedicationRequest` form a second pair. Both build a `DynamicParameters`, bind `kodeKunjungan` as `@caseId`, call `QueryFirstOrDefaultAsync<object>` with `CommandType.StoredProcedure`, and hand the row back. The procedure name is the single real difference, `SP_SATU_SEHAT_MEDICATION` against `SP_SATU_SEHAT_MEDICATION_REQUEST`. Both also end with a check that returns null when `result` is null and returns `result` otherwise, which is the same as returning `result` directly.

The cost of the copying already shows in `GetListPharmacy`. It queries rows typed as `object`, yet its null branch returns `new List<Category>()`, the type that belongs to `GetListRuangan`. The declared return type is `Task<object>`, so the compiler has no reason to object. It looks like a block pasted from the method above and never adjusted, which is exactly the slip that a single shared body rules out.

I want two private helpers, one per pattern. `QueryRowsAsync<T>` takes the SQL and an optional parameter object and returns a `List<T>`, keeping the null check in one place. `QueryFirstByCaseIdAsync` takes a procedure name and a case id and returns the first row or null. Each public method then keeps what is particular to it and finishes with one awaited call.

I considered one helper for all six methods and decided against it. A list query over SQL text and a single row from a stored procedure differ in command type, in the shape of the result, and in what an empty answer means: an empty list in one case, null in the other. Folding them together would need flags that every caller has to read past, which is worse than the duplication it replaces.

Another option is to drop the null check on the list side altogether, since Dapper's `QueryAsync` gives an empty sequence, not null, when no rows match. That would be shorter still, but it removes a stated guarantee in the middle of a tidy-up. Keeping the guard once, inside the helper, costs little and leaves the promise of never returning a null list intact. On the medication side there is no such promise to keep: null goes in and null comes out, so that check can go without any effect.

Types need a little care. `GetListPharmacy` and `GetListCasesModuleDrug` are declared as `Task<object>`, and a `Task<List<object>>` does not convert to that. Awaiting the helper and returning the list solves it, because the awaited `List<object>` converts to `object` implicitly. The row type argument stays `object` for both, so Dapper still materialises dynamic rows as it does today. The runtime type of the returned value also stays `List<object>` whenever the query produces a result.

Parameters behave the same way too. Dapper's `QueryAsync` already accepts its parameters as `object` with a null default, so passing them through an optional `object` argument changes nothing: the plain table queries send none, and the case query sends the same `DynamicParameters` instance with the same entries. For the medication calls, the bound name remains `@caseId` and the value remains whatever string the caller passes, including null or an empty string.

Take some concrete inputs. If the `Category` table holds no rows, `GetListRuangan` today gets an empty sequence, skips the null branch and returns a `List<Category>` with `Count` 0; afterwards the helper takes the same path and returns the same thing. If `GetMedicationRequest("1001")` matches no row, it returns null today through its explicit branch, and afterwards it returns the null that `QueryFirstOrDefaultAsync` gives. If `GetMedication("1001")` yields two rows, both forms return the first.

The one difference a caller could in principle notice is the pharmacy fallback. If Dapper ever did give null there, today the method returns an empty `List<Category>`, and afterwards it returns an empty `List<object>`. Both are empty lists behind an `object` return type, and the new one matches the rows that the method otherwise returns. Since Dapper does not return null from that call, I do not expect the path to run in practice, but it is worth stating plainly.

Failures keep their behaviour. None of these methods catches anything, and the helpers do not either, so a database error surfaces from the awaited call with the same exception type. The stack trace gains one private frame, which nothing sensible should depend on.

The class is registered through `AddHttpClient<ISatuSehatService, SatuSehatService>()`, so consumers reach it by its interface, and neither the public method names, nor their parameters, nor their return types move. The helpers stay private and off the interface. Because the class is partial, I still have to check that no other part already declares a member with either helper name and the same parameters. The comment about binding the visit code belongs with the binding, so it moves into the shared helper, where it covers both procedures instead of only the first.

A test should pin the outcomes at the public surface, not the helpers. For the lists, that means an empty table giving an empty, non-null list, and a populated one giving the rows in the order the query delivers them. For the medication pair, it means checking that each method calls its own procedure with the code bound as `@caseId`, since swapping the two names is now the easiest mistake to make, and that no matching row gives null. The case list deserves one call with real filters, to confirm that its parameters still travel with the SQL.

@@ -27,40 +27,19 @@
             // Sorting by satuSehatLogId descending before top 1000 keeps only the 1000 largest
             // ids.
             string sql = "SELECT top 1000 * FROM [SatuSehatLog] order by satuSehatLogId desc";
-            var result = await connection.QueryAsync<SatuSehatLog>(sql);
-
-            if (result == null)
-            {
-                return new List<SatuSehatLog>();
-            }
-
-            return result.ToList();
+            return await QueryRowsAsync<SatuSehatLog>(sql);
         }
         public async Task<List<Category>> GetListRuangan()
         {
             string sql = "SELECT * FROM [Category]";
-            var result = await connection.QueryAsync<Category>(sql);
-
-            if (result == null)
-            {
-                return new List<Category>();
-            }
-
-            return result.ToList();
+            return await QueryRowsAsync<Category>(sql);
         }
         public async Task<object> GetListPharmacy()
         {
             string sql = "SELECT * FROM [Pharmacy]";
             // Typed as object, the rows come back as Dapper dynamic rows, so callers receive the
             // Pharmacy columns without a mapped model.
-            var result = await connection.QueryAsync<object>(sql);
-
-            if (result == null)
-            {
-                return new List<Category>();
-            }
-
-            return result.ToList();
+            return await QueryRowsAsync<object>(sql);
         }
         public async Task<object> GetListCasesModuleDrug(string dateRange = "", string status = "", string kategori = "", string module = "")
         {
@@ -96,43 +75,39 @@
             parameter.Add("startDate", startDate, DbType.String);
             parameter.Add("endDate", endDate, DbType.String);
             parameter.Add("module", module, DbType.String);
-            var result = await connection.QueryAsync<object>(sql, parameter);
-
+            return await QueryRowsAsync<object>(sql, parameter);
+        }
+        public async Task<object> GetMedication(string kodeKunjungan)
+        {
+            return await QueryFirstByCaseIdAsync("SP_SATU_SEHAT_MEDICATION", kodeKunjungan);
+        }
+        public async Task<object> GetMedicationRequest(string kodeKunjungan)
+        {
+            return await QueryFirstByCaseIdAsync("SP_SATU_SEHAT_MEDICATION_REQUEST", kodeKunjungan);
+        }
+        // Runs a query and copies its rows into a list. A null Dapper result becomes an empty list
+        // of the same row type, so the list methods never return null.
+        private async Task<List<T>> QueryRowsAsync<T>(string sql, object parameter = null)
+        {
+            var result = await connection.QueryAsync<T>(sql, parameter);
 
             if (result == null)
             {
-                return new List<object>();
+                return new List<T>();
             }
 
             return result.ToList();
         }
-        public async Task<object> GetMedication(string kodeKunjungan)
+        // Runs a stored procedure that takes a case id as its only parameter and passes on a
+        // single dynamic row.
+        private async Task<object> QueryFirstByCaseIdAsync(string procedure, string kodeKunjungan)
         {
             var parameter = new DynamicParameters();
             // The visit code is bound as the procedure's @caseId. QueryFirstOrDefaultAsync keeps
             // the first row of the first result set, or null when there are no rows.
             parameter.Add("@caseId", kodeKunjungan);
-            var result = await connection.QueryFirstOrDefaultAsync<object>("SP_SATU_SEHAT_MEDICATION", parameter, commandType: CommandType.StoredProcedure);
 
-            if (result == null)
-            {
-                return null;
-            }
-
-            return result;
-        }
-        public async Task<object> GetMedicationRequest(string kodeKunjungan)
-        {
-            var parameter = new DynamicParameters();
-            parameter.Add("@caseId", kodeKunjungan);
-            var result = await connection.QueryFirstOrDefaultAsync<object>("SP_SATU_SEHAT_MEDICATION_REQUEST", parameter, commandType: CommandType.StoredProcedure);
-
-            if (result == null)
-            {
-                return null;
-            }
-
-            return result;
+            return await connection.QueryFirstOrDefaultAsync<object>(procedure, parameter, commandType: CommandType.StoredProcedure);
         }
     }
 }
